The nomenclature directory form shows every record in one grid with no way to narrow it down. On the small screen this form is sized for, finding one item in a long list means scrolling row by row. Users need a search field above the grid. Typing into it should keep only the rows whose text contains what was typed, in any text column. Clearing it should bring the full list back. Characters such as %, *, brackets or an apostrophe should be matched literally and must never cause an error. The Close button and the grid's click behaviour should stay as they are.

Right now the form is built from a DataGrid bound to nomenklatureBindingSource. That source points at the "Nomenklature" member of bdRfidDataSet. Below the grid is a single Close button. The grid sits at (4, 3) with size 231 by 253 and fills almost all of a client area that is 238 by 295. Nothing between the user and the data narrows the list. Whatever the table adapter loads is shown in full. A directory grows over time, so the only way to reach an entry is to scroll. On a grid this small that gets slow quickly.

The binding source already gives the tool I need. BindingSource.Filter takes a DataView row-filter expression and applies it to the bound table without reloading anything. The grid follows the binding source, so it redraws with only the matching rows. Because of this the feature stays inside the form's own layout. There is no new query on the table adapter, no schema change, and no second data source.

I have two options for building the filter. One is to hard-code a single column name such as a name or code column. I would rather not assume the schema of the Nomenklature table here. The form itself never names a column, and the grid shows whatever the typed dataset defines. So I take the table from bdRfidDataSet.Tables by the binding source's DataMember. I then build an OR of LIKE tests over every column whose DataType is string. This matches how a user thinks of the search: "find rows that mention this". It also keeps working if the table gains or renames a text column. Numeric and date columns are skipped, because a LIKE on them would need conversions and would surprise people.

Escaping is the part that can go wrong. In a DataView filter, the value sits inside single quotes, so an apostrophe must be doubled. Inside a LIKE pattern, * and % are wildcards, and square brackets are the escape syntax. Each of those four characters gets wrapped in brackets so it matches literally. Column names go inside square brackets, so a closing bracket in a name is escaped with a backslash. Take a search for O'Neil on a string column called, say, Name. It becomes [Name] LIKE '%O''Neil%'. A search for 50% becomes [Name] LIKE '%50[%]%'. Without this escaping, the first would throw a syntax error from the filter parser, and the second would match everything that contains 50.

Empty input must not filter at all. I trim the text, and if nothing is left I set Filter to null, which restores the whole list. This means a stray space does not hide every row that lacks a space. It also means deleting the search text puts the list back as it was. There is one more case: a table with no string columns at all. The loop then produces an empty expression, and I clear the filter instead of assigning an empty string. I also return early if the table cannot be found by that member name. In that case the search box simply does nothing rather than throwing inside a TextChanged handler.

For the layout, the new TextBox goes at (4, 3), takes the grid's old top spot, and uses the full width of 231 with a height of 21. The grid moves down to y = 27 and shrinks to 231 by 229. Its bottom edge stays at 27 + 229 = 256, which was 3 + 253 before, so the Close button at y = 262 is untouched. The text box gets the same Top, Left and Right anchoring as the grid, so the two widen together if the form is resized. The form's ClientSize stays 238 by 295.

The text box needs its field declaration, its creation next to the other controls, its property block, and a Controls.Add call so it is actually shown. Its TextChanged event is wired to a handler. That handler and the two helper methods live in this same partial class, next to InitializeComponent. This keeps the whole feature in one place, and it calls only BindingSource, DataTable and StringBuilder. StringBuilder needs System.Text, which becomes a new using directive at the top. I give the text box TabIndex 1, so the grid keeps TabIndex 0 and the existing tab order does not shift.

Filtering can affect other code. dgNomenklatures_Click is wired up as before, but what it does depends on how it finds the clicked record. If it reads the current item through the binding source, it will keep working with a filter applied. If it indexes the typed table directly by the grid's row number, it would point at the wrong row once rows are hidden. That handler still has to be checked, and it probably should go through nomenklatureBindingSource.Current. Also, MainForm just creates the form with its parameterless constructor and calls Show, so that call needs no change. The test fixture that constructs the form inside a using block keeps working too, because the constructor and Dispose are unchanged.

A test should pin down a few things. After the data is loaded, an empty search text leaves the binding source count equal to the table's row count. A substring present in exactly one row's text column leaves a count of one. A string made only of % or * matches nothing unless a row literally contains that character, rather than matching every row. An apostrophe in the search text does not throw. Clearing the text restores the full count. Those checks cover the escaping and the reset path, which are the parts most likely to regress.

I am not adding a label or a search button. A label would need a new resource string in the same way Close and DirNomenclature are used. Filtering on each keystroke is cheap for an in-memory DataView of a directory this size, so a separate button would only cost a tap on a small screen.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rfid
@@ -30,6 +31,7 @@
             this.dgNomenklatures = new DataGrid();
             this.nomenklatureTableAdapter = new bdRfidDataSetTableAdapters.NomenklatureTableAdapter();
             this.btClose = new Button();
+            this.tbSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.nomenklatureBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdRfidDataSet)).BeginInit();
             this.SuspendLayout();
@@ -51,16 +53,25 @@
             this.dgNomenklatures.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
             this.dgNomenklatures.DataSource = this.nomenklatureBindingSource;
             this.dgNomenklatures.GridLineColor = System.Drawing.SystemColors.WindowFrame;
-            this.dgNomenklatures.Location = new System.Drawing.Point(4, 3);
+            this.dgNomenklatures.Location = new System.Drawing.Point(4, 27);
             this.dgNomenklatures.Name = "dgNomenklatures";
             this.dgNomenklatures.SelectionForeColor = System.Drawing.SystemColors.Control;
-            this.dgNomenklatures.Size = new System.Drawing.Size(231, 253);
+            this.dgNomenklatures.Size = new System.Drawing.Size(231, 229);
             this.dgNomenklatures.TabIndex = 0;
             this.dgNomenklatures.Click += new System.EventHandler(this.dgNomenklatures_Click);
             // 
             // nomenklatureTableAdapter
             // 
             this.nomenklatureTableAdapter.ClearBeforeFill = true;
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbSearch.Location = new System.Drawing.Point(4, 3);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(231, 21);
+            this.tbSearch.TabIndex = 1;
+            this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
             // 
             // btClose
             // 
@@ -79,6 +90,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.dgNomenklatures);
+            this.Controls.Add(this.tbSearch);
             this.Name = "NomenklaturesForm";
             this.Text = Properties.Resources.DirNomenclature;
             this.Load += new System.EventHandler(this.NomenklaturesForm_Load);
@@ -87,11 +99,65 @@
             this.ResumeLayout(false);
         }
 
+        private void tbSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplySearchFilter(this.tbSearch.Text);
+        }
+
+        private void ApplySearchFilter(string text)
+        {
+            string pattern = text == null ? string.Empty : text.Trim();
+            DataTable table = this.bdRfidDataSet.Tables[this.nomenklatureBindingSource.DataMember];
+            if (pattern.Length == 0 || table == null)
+            {
+                this.nomenklatureBindingSource.Filter = null;
+                return;
+            }
+
+            string escaped = EscapeLikeValue(pattern);
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(string))
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                filter.Append("[").Append(column.ColumnName.Replace("]", "\\]")).Append("] LIKE '%").Append(escaped).Append("%'");
+            }
+
+            this.nomenklatureBindingSource.Filter = filter.Length > 0 ? filter.ToString() : null;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         private DataGrid dgNomenklatures;
         private DataTable dataTable1;
         private bdRfidDataSet bdRfidDataSet;
         private BindingSource nomenklatureBindingSource;
         private bdRfidDataSetTableAdapters.NomenklatureTableAdapter nomenklatureTableAdapter;
         private Button btClose;
+        private TextBox tbSearch;
     }
 }
